A decimal column in a table-valued parameter always goes out with SqlClient's default precision and scale, 18 and 0, so amounts or rates lose their fractional digits without any error. Code that holds a table parameter should be able to give a decimal column its own precision and scale before adding rows. A setting that comes too late or does not suit the column must be refused clearly. Parameters that don't use this stay unchanged.

When a column is described without a length, FillMetaDataFromValue calls the SqlMetaData constructor that takes only a name and a SqlDbType. For NVarChar that constructor throws, and the catch explains what is missing. For Decimal it succeeds quietly and settles on precision 18 and scale 0. So the one type where the default does real damage gives no warning: the column is declared as holding whole numbers, and SqlClient fits each value to that declaration as it sends it.

The overload with a maximum length is no way out, because a length is not a precision and scale. I could add a third protected overload taking two bytes, but then nothing would improve until each of the generic parameter classes with one, two and three columns gained matching constructors, and with several columns the combinations multiply. Changing the default scale for every decimal is worse, since it would alter what existing callers send. A public method on the base class, SetDecimalPrecision, serves all three classes at once. It takes the column index, reads the name and SQL type already recorded for that column, and replaces the description with one that carries the precision and scale.

Timing matters. Each row is probably built from the column descriptions as they stand when it is added, so a later change would leave earlier rows with scale 0 and later ones with the new scale. I therefore refuse the call with an InvalidOperationException once _records holds anything. The generic classes probably fill their descriptions while they are being constructed, so calling the method right after construction should find the column in place; that is worth checking for each of them. An index outside the table simply raises the array's own exception.

The SqlMetaData constructor with precision and scale accepts Decimal but throws ArgumentException for types such as Int, and also when a decimal's scale exceeds the precision. I catch that as the neighbouring methods do, but the message has to cover both causes, so it states the precision, the scale, the column name and its SQL type. Take a decimal column and the value 12.75. Today the column is described as precision 18, scale 0, and the server receives a whole number, probably 13. After SetDecimalPrecision(0, 10, 2) the description is precision 10, scale 2, and 12.75 fits as it is. Calling SetDecimalPrecision(0, 2, 4) gives the ArgumentException instead.

A test should pin down that a decimal column keeps its fraction once the scale is set, that an integer column and a scale above the precision both raise ArgumentException, and that a call after the first row raises InvalidOperationException. It should also confirm that a decimal column nobody configures still has 18 and 0. I also want the comment beside the constructor without a length to mention that default, because it currently speaks only of rejected types and the decimal case is easy to miss.

@@ -118,6 +118,34 @@
         }
 
         /// <summary>
+        /// Définit la précision et l'échelle d'une colonne décimale.
+        /// Doit être appelée avant l'ajout de la première ligne.
+        /// </summary>
+        /// <param name="metaDataIndex">Index de la colonne dans la table représentant le paramètre.</param>
+        /// <param name="precision">Nombre total de chiffres de la colonne.</param>
+        /// <param name="scale">Nombre de chiffres après la virgule.</param>
+        public void SetDecimalPrecision(int metaDataIndex, byte precision, byte scale)
+        {
+            // Rows already added keep the column definition they were built with.
+            if (this._records.Any())
+            {
+                throw new InvalidOperationException("La précision d'une colonne doit être définie avant l'ajout de la première ligne.");
+            }
+
+            SqlMetaData column = this._metaData[metaDataIndex];
+            try
+            {
+                // This constructor only accepts Decimal, with a scale no greater than the precision.
+                this._metaData[metaDataIndex] =
+                    new SqlMetaData(column.Name, column.SqlDbType, precision, scale);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "La précision {0} et l'échelle {1} ne conviennent pas à la colonne {2} de type SQL {3}.", precision, scale, column.Name, column.SqlDbType));
+            }
+        }
+
+        /// <summary>
         /// Permet de créer un paramètre à partir de la description de la table.
         /// </summary>
         /// <returns>Le paramètre de type <see cref="SqlParameter"/>.</returns>
@@ -158,7 +186,8 @@
             try
             {
                 // The SqlMetaData constructor without a length rejects types such as NVarChar. The
-                // catch turns that into a message about the missing length.
+                // catch turns that into a message about the missing length. Decimal is accepted, with
+                // precision 18 and scale 0; SetDecimalPrecision replaces these defaults.
                 this._metaData[metaDataIndex] = new SqlMetaData(columnName, sqlDbType);
             }
             catch (ArgumentException)
